The waits in the network tests give no sign of whether they finished. When a reply never arrives, the helper runs out of frames and returns silently. The test then fails somewhere later and misleadingly: a month compared against 0, a missing report line, a field that is still null. Each wait that expects a reply should fail at the wait itself, with a message saying what never came. The helper should also let a test show that a reply does not come. It should start with the Beijing time request against a refused port, which is not covered today.

The helper that drives every network test is a loop of at most 500 rounds. Each round steps the engine by 0.02 s and sleeps 10 ms, and the loop stops early once the condition holds. It returns nothing. Its own comment says so plainly: if the condition never holds it just returns and the test's assertions fail. That is the weakness. The assertions that fail afterwards were written to check the content of a reply, not whether a reply exists, so they describe the wrong problem.

Take the Beijing time test when the reply never lands. The wait ends after its 500 rounds with GetMonth still 0. The next assertion compares the current Beijing month against 0 and reports a plain mismatch, expected the current month and actual 0. That reads like a date calculation bug rather than a request that never completed.

The parameterised billing-point theory is worse. If the reply field stays null, the next call reads the log with Last and a predicate. When no report line was logged, Last throws an InvalidOperationException for a sequence with no matching element. That is a LINQ complaint, not a network one.

The challenge test would fail in the same call to Last or on a null compared with "unpaid". The refused-connection test would fail on its Assert.Contains of the log. In every case the real cause is the same: the wait ran out.

So the helper should tell its caller whether the condition held, and every wait that expects a reply should assert that. Two shapes suggest themselves. The helper could assert internally and take a description for the message. Or it could return a bool and leave the assertion to the caller. I prefer the bool. An internal assertion only supports waits that must succeed. A bool also supports the opposite case, showing that something does not happen within a budget. That is exactly what a Beijing time test against an unreachable server needs, and such a test is missing today. The challenge path has a refused-connection test; the time request has none.

That same negative case explains the second part of the option, a frame budget. Proving that a reply never comes means waiting out the whole budget. Waiting 500 rounds, each with at least 10 ms of real sleep, is needlessly slow for a connection that loopback port 1 refuses at once. So the helper takes a frames count defaulting to 500. Every existing wait keeps exactly the budget it has now, and the negative test can ask for 100.

One detail of the loop matters once it returns a result. The condition is checked before each round, so after the last allowed step it is never read again. A reply that lands during the final frame would be missed. I therefore return a fresh read of the condition after the loop rather than a flag from inside it. The conditions are all plain reads: GetMonth, a Player field, a log search. Reading one extra time has no side effects. For a successful wait the extra read repeats the check that just ended the loop, and it returns true.

Here are the two outcomes side by side for the Beijing test. Today, with a reply arriving after about ten frames, the loop stops early and the month and day assertions pass. With the new helper the same run returns true, the Assert.True wrapped around the wait passes, and the same assertions follow unchanged. With no reply at all, today's run ends in the month mismatch described above. The new run fails at the wait with the message that no Beijing time reply came within the frame budget. The month and day assertions are never reached.

For the new negative test, WWW_HOST is pointed at 127.0.0.1:1, the same refused endpoint the refused-connection test already uses. A NetTime is made and GetBeiJingTime is called. The test asserts that a wait of 100 frames for a nonzero month returns false, then asserts GetMonth is still 0. The second assertion looks redundant with the first. It is not quite: it states the observable value directly, which is what a reader of the test wants to see. The existing comment already says GetMonth is 0 until the reply is in, so this test only pins that the value stays 0 when no reply can be in. I avoid asserting anything about a logged error here. I do not know for certain that the time request logs its failure the way the challenge path does, and the test should rest only on what the file already establishes.

Dispose already clears WWW_HOST after each test, so changing it inside the new test needs no cleanup of its own. This matches what the refused-connection challenge test does.

The existing waits each gain an Assert.True around the helper, with a message naming what was awaited. The Beijing time reply. The stored reply for point 007 in the challenge. The stored reply for each billing point in the theory, including the point in the message, since the same method covers six cases. The "Connection refused" log line in the unreachable test. Nothing after those waits changes. In particular the unreachable test keeps its own Assert.Contains of "Connection refused". It now duplicates the wait's assertion, but removing it would loosen the test, and the wait assertion simply fails first with a clearer message.

None of the report checks, signing comparisons or reply values change. The waits only become stricter, failing earlier and more clearly when the reply is missing. The helper is private to this class, so changing its return type from void to bool breaks nothing outside it. All its callers are in this file and are updated together.

Two comments have to change to stay true. The helper's inner comment says it just returns if done never holds and that the later assertions fail. That is no longer the whole story, so it now describes the budget and the final read. The class summary says each test calls the helper to run frames until the reply shows. It now also says each test asserts the outcome of the wait, finished where a reply is expected and unfinished where none may come.

An edge worth a thought is a frames value of zero or less. The loop then runs no rounds and the helper simply reports whether the condition already holds. That is a sensible meaning, and no test relies on it. What the tests do pin down afterwards is this: every expected reply is shown to arrive within 500 frames, and the Beijing time request against a refused port is shown not to produce a month within 100.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Each test starts a job, then calls StepUntil to run frames and sleep until the reply shows in
-/// Player or the log, and reads the report Servers wrote through LastReport. The port comes from
+/// Player or the log, asserts that the wait finished (or, where no reply may come, that it did
+/// not), and reads the report Servers wrote through LastReport. The port comes from
 /// binding a TcpListener to port 0 and reading the one it was given. That listener is then stopped
 /// so Servers can bind the port. Dispose clears WWW_HOST and closes the listener before the base
 /// Dispose.
@@ -40,16 +41,20 @@
 		base.Dispose();
 	}
 
-	// Frames until the condition holds, giving the HTTP request real time to finish.
-	static void StepUntil(Func<bool> done)
+	// Frames until the condition holds, giving the HTTP request real time to finish. Returns whether
+	// it held, so a test can fail at the wait itself instead of at a later assertion that only sees
+	// the missing reply, and can also show that a reply never comes.
+	static bool StepUntil(Func<bool> done, int frames = 500)
 	{
-		// This runs at most 500 rounds of one 0.02 s frame and a 10 ms sleep. If done never holds
-		// it just returns, and the test's assertions fail.
-		for (int i = 0; i < 500 && !done(); i++)
+		// This runs at most frames rounds of one 0.02 s frame and a 10 ms sleep. If done never holds
+		// it returns false after the last round; done is read once more at the end so a reply that
+		// lands during the final frame still counts.
+		for (int i = 0; i < frames && !done(); i++)
 		{
 			Engine.Step(0.02f);
 			Thread.Sleep(10);
 		}
+		return done();
 	}
 
 	[Fact]
@@ -60,11 +65,24 @@
 		time.GetBeiJingTime();
 		// GetMonth is 0 until the reply is in; the expected date is UTC plus 8 hours.
 		Assert.Equal(0, time.GetMonth());
-		StepUntil(() => time.GetMonth() != 0);
+		Assert.True(StepUntil(() => time.GetMonth() != 0), "No Beijing time reply within the frame budget");
 
 		DateTime beijing = DateTime.UtcNow.AddHours(8);
 		Assert.Equal(beijing.Month, time.GetMonth());
 		Assert.Equal(beijing.Day, time.GetDay());
+	}
+
+	[Fact]
+	public void BeijingTimeStaysUnsetWhileTheServerIsUnreachable()
+	{
+		// With the refused port 1 no reply arrives, so GetMonth keeps the 0 it has before any reply
+		// for the whole, shorter wait.
+		Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:1");
+		NetTime time = Make<NetTime>();
+
+		time.GetBeiJingTime();
+		Assert.False(StepUntil(() => time.GetMonth() != 0, 100), "NetTime reported a month without a reachable server");
+		Assert.Equal(0, time.GetMonth());
 	}
 
 	// The fields of the last billing report the servers logged.
@@ -83,7 +101,7 @@
 		Player player = Player.GetInstance();
 
 		entry.Tiaozhan();
-		StepUntil(() => player.SDK_007 != null);
+		Assert.True(StepUntil(() => player.SDK_007 != null), "No reply stored for point 007 within the frame budget");
 
 		string[] report = LastReport();
 		Assert.Equal(8, report.Length);
@@ -116,7 +134,7 @@
 		var reply = typeof(Player).GetField("SDK_" + point);
 
 		screen.GetMethod(button).Invoke(offer, null);
-		StepUntil(() => reply.GetValue(player) != null);
+		Assert.True(StepUntil(() => reply.GetValue(player) != null), "No reply stored for point " + point + " within the frame budget");
 
 		Assert.Equal(point, LastReport()[3]);
 		Assert.Equal("unpaid", reply.GetValue(player));
@@ -133,7 +151,7 @@
 		player.SDK_007 = "earlier";
 
 		Make<GoTiaoZhan>().Tiaozhan();
-		StepUntil(() => Log.Contains("Connection refused"));
+		Assert.True(StepUntil(() => Log.Contains("Connection refused")), "No refused connection logged within the frame budget");
 
 		Assert.Contains("Connection refused", Log);
 		Assert.Equal("earlier", player.SDK_007);
